The code that spawns an overworld entity from event data repeats itself. Picking the province from the player base and picking it from the target are two near-identical branches. The steps that reveal a war objective and a war battle site are spelled out twice, the spawn lookup table is written in two separate ways, and every message after the lookup key is read rebuilds the same opening text. Each rule should live in one place, so that a later adjustment cannot reach one copy and miss the other. Spawning results, message texts and the order of effects must stay exactly as they are.

I start from what the spawn function does with its inputs. It reads `lookupKey` from the spawn data, resolves a province, finds a generation profile, and later treats the spawned entity as a war objective or a battle site where that applies. None of these steps is wrong today. The trouble is that several of them are written out more than once, and nothing ties the copies together.

The clearest case is the reveal. For a war objective the code sets `isPlayerKnown`, `isPlayerRecognized`, `isInPlayerVisionRange` and `isIntelLocked` to true, then calls `ReplacePositionDetectedLast` with the entity's own position. For a battle site it does the same five things in the same order. The comment above the second block even says that battle sites get the same visibility treatment, which is a rule kept by prose and not by code. If someone adds a sixth step for objectives, battle sites silently fall behind.

I move those five statements into a small private method, `RevealToPlayer`, and call it from both branches. I considered folding the whole designation into one method, since the memory flag and the messages also follow a pattern. That would need a memory key, a label and the message prefix as arguments. It would also have to cope with `isWarObjective` being set before the reveal and the speed limit being halved after it but before the memory flag. Keeping the original order would make the shared method awkward, so I share only the part that is truly identical.

With the narrower method, the sequence for an objective is unchanged: the objective flag, the four visibility flags, the detected position, the speed limit, the memory flag, the message. An objective with a movement limit of 10 ends with 5 under the present code and with 5 under the new code. A battle site that is not also an objective keeps its limit, because the halving stays in the objective branch. An entity that is both passes through the reveal twice, as it does now.

The province choice has the same shape of problem. One branch takes the player base, the other takes `target`; each checks its entity for null, warns, returns, and otherwise asks `GetProvinceKeyAtEntity` for the key. Only the entity and one word in the warning differ. I merge them into a single branch that picks the entity from a `fromSource` flag. The specific-province branch does not look at an entity at all, so it stays separate, and a provider value matching none of the three still leaves `provinceKey` as null.

The warning needs some care here, because its word appears twice in the sentence. With context `evt`, key `convoy` and a missing target, the present text is "CreateOverworldEntity | evt / convoy | Sourcing province from target - provided target is null". In the merged branch `originName` is "target", and both occurrences are filled from it, so the text comes out identical. For a missing player base the name is "source" and the sentence again matches. The base is still read only when the source provider is selected, because the conditional expression evaluates only the chosen side.

The opening text of the messages is the third repetition. Every message from the lookup-key check onward starts with the method name, the context and the key, each time as a full interpolation. I build it once as `logPrefix`, immediately after `lookupKey` is read. That has to happen before the empty-key check, since that check's own warning uses it too. A null key interpolates as empty text both now and in the prefix, so that message does not shift either.

I keep this as a plain local string and leave out a logging wrapper method. The messages mix `Debug.Log` and `Debug.LogWarning`, and a wrapper would need to carry the severity or exist in two forms. A local also leaves the calls to Unity where they are. The cost is one short string built on each spawn even when nothing goes wrong, which I think is acceptable for an operation that creates an entity.

The lookup table is the last piece. When the key exists, the code warns and assigns through the indexer; otherwise it calls `Add`. The indexer on `Dictionary<string, int>` already inserts a missing key, so the two writes can become one that follows the check. Only the warning depends on whether the key was there, and after the change that is all the condition guards.

Ordering matters in that block, because the warning prints the old ID. If `convoy` holds 17 and the new entity's ID is 42, the present code reports that the key will now point to ID 42 instead of 17, then stores 42. If I wrote first, it would report 42 instead of 42. So the assignment goes after the condition, and the message still reads 17. For a key that is not in the table there is no warning and 42 is inserted, just as `Add` does now.

Nothing outside this function has to move. The callers I know of elsewhere in the program use `ChangeTargetView` and `StartRetreat`, and neither depends on any of these steps. The new method is private, so it widens nothing that other code could bind to. The comments beside the war blocks and the table remain accurate: the same visibility treatment is now literally the same code, and reusing a key still overwrites its ID.

A test should pin down the results and not the structure. I would want a war objective and a battle site during a war, comparing all four flags and the last detected position, with a speed limit that is halved only for the objective. I would also want each designation with no war, where the entity stays undesignated and the matching warning appears. For provinces, a null target and a missing player base should each produce their exact sentence and stop. For the table, a fresh key and a reused key should both end at the new ID, with the warning naming the old one only on reuse.

@@ -217,9 +217,10 @@
                 return;
             }
             string lookupKey = spawnData.spawnLookupKey;
+            string logPrefix = $"{nameof(CreateOverworldEntity)} | {context} / {lookupKey}";
             if (string.IsNullOrEmpty(lookupKey))
             {
-                Debug.LogWarning($"{nameof(CreateOverworldEntity)} | {context} / {lookupKey} | No spawn data provided, can't proceed");
+                Debug.LogWarning($"{logPrefix} | No spawn data provided, can't proceed");
                 return;
             }
 
@@ -227,24 +228,17 @@
             // The spawn province comes from the location provider: SourceProvince uses the player
             // base's province, TargetProvince uses the target's, and SpecificProvince uses the key
             // in the spawn data.
-            if (spawnData.locationProvider == OverworldEventSpawnLocationProvider.SourceProvince)
-            {
-                OverworldEntity overworldEntitySource = IDUtility.playerBaseOverworld;
-                if (overworldEntitySource == null)
-                {
-                    Debug.LogWarning($"{nameof(CreateOverworldEntity)} | {context} / {lookupKey} | Sourcing province from source - provided source is null");
+            bool fromSource = spawnData.locationProvider == OverworldEventSpawnLocationProvider.SourceProvince;
+            if (fromSource || spawnData.locationProvider == OverworldEventSpawnLocationProvider.TargetProvince)
+            {
+                OverworldEntity overworldEntityOrigin = fromSource ? IDUtility.playerBaseOverworld : target;
+                if (overworldEntityOrigin == null)
+                {
+                    string originName = fromSource ? "source" : "target";
+                    Debug.LogWarning($"{logPrefix} | Sourcing province from {originName} - provided {originName} is null");
                     return;
                 }
-                provinceKey = DataHelperProvince.GetProvinceKeyAtEntity(overworldEntitySource);
-            }
-            else if (spawnData.locationProvider == OverworldEventSpawnLocationProvider.TargetProvince)
-            {
-                if (target == null)
-                {
-                    Debug.LogWarning($"{nameof(CreateOverworldEntity)} | {context} / {lookupKey} | Sourcing province from target - provided target is null");
-                    return;
-                }
-                provinceKey = DataHelperProvince.GetProvinceKeyAtEntity(target);
+                provinceKey = DataHelperProvince.GetProvinceKeyAtEntity(overworldEntityOrigin);
             }
             else if (spawnData.locationProvider == OverworldEventSpawnLocationProvider.SpecificProvince)
             {
@@ -254,7 +248,7 @@
             OverworldEntity overworldEntityProvinceSpawning = IDUtility.GetOverworldEntity(provinceKey);
             if (overworldEntityProvinceSpawning == null)
             {
-                Debug.LogWarning($"{nameof(CreateOverworldEntity)} | {context} / {lookupKey} | Province key {provinceKey} didn't return an entity");
+                Debug.LogWarning($"{logPrefix} | Province key {provinceKey} didn't return an entity");
                 return;
             }
             var provinceData = overworldEntityProvinceSpawning.dataLinkOverworldProvince.data;
@@ -266,7 +260,7 @@
 
             if (profile == null)
             {
-                Debug.LogWarning($"{nameof(CreateOverworldEntity)} | {context} / {lookupKey} | Failed due to spawn data failing to reference or embed generation profile");
+                Debug.LogWarning($"{logPrefix} | Failed due to spawn data failing to reference or embed generation profile");
                 return;
             }
 
@@ -296,20 +290,16 @@
                 if (contextOverworld.hasProvinceAtWar)
                 {
                     spawnedEntity.isWarObjective = true;
-                    spawnedEntity.isPlayerKnown = true;
-                    spawnedEntity.isPlayerRecognized = true;
-                    spawnedEntity.isInPlayerVisionRange = true;
-                    spawnedEntity.isIntelLocked = true;
-                    spawnedEntity.ReplacePositionDetectedLast(spawnedEntity.position.v);
+                    RevealToPlayer(spawnedEntity);
                     if (spawnedEntity.hasMovementSpeedLimit)
                         spawnedEntity.ReplaceMovementSpeedLimit(spawnedEntity.movementSpeedLimit.f * 0.5f);
 
                     OverworldUtility.SetMemoryFloat(spawnedEntityPersistent, "world_auto_war_objective", 1f);
-                    Debug.Log($"{nameof(CreateOverworldEntity)} | {context} / {lookupKey} | {IDUtility.ToLog(spawnedEntity)}: Designated as war objective!");
+                    Debug.Log($"{logPrefix} | {IDUtility.ToLog(spawnedEntity)}: Designated as war objective!");
                 }
                 else
                 {
-                    Debug.LogWarning($"{nameof(CreateOverworldEntity)} | {context} / {lookupKey} | Can't designate as war objective, no war is ongoing");
+                    Debug.LogWarning($"{logPrefix} | Can't designate as war objective, no war is ongoing");
                 }
             }
 
@@ -318,18 +308,14 @@
             {
                 if (contextOverworld.hasProvinceAtWar)
                 {
-                    spawnedEntity.isPlayerKnown = true;
-                    spawnedEntity.isPlayerRecognized = true;
-                    spawnedEntity.isInPlayerVisionRange = true;
-                    spawnedEntity.isIntelLocked = true;
-                    spawnedEntity.ReplacePositionDetectedLast(spawnedEntity.position.v);
+                    RevealToPlayer(spawnedEntity);
 
                     OverworldUtility.SetMemoryFloat(spawnedEntityPersistent, "world_auto_war_battlesite", 1f);
-                    Debug.Log($"{nameof(CreateOverworldEntity)} | {context} / {lookupKey} | {IDUtility.ToLog(spawnedEntity)}: Designated as war battle site!");
+                    Debug.Log($"{logPrefix} | {IDUtility.ToLog(spawnedEntity)}: Designated as war battle site!");
                 }
                 else
                 {
-                    Debug.LogWarning($"{nameof(CreateOverworldEntity)} | {context} / {lookupKey} | Can't designate as war battle site, no war is ongoing");
+                    Debug.LogWarning($"{logPrefix} | Can't designate as war battle site, no war is ongoing");
                 }
             }
 
@@ -342,26 +328,36 @@
             // ID, so only the latest spawn stays reachable by that key.
             if (lookupDictionaryEventSpawns.ContainsKey(lookupKey))
             {
-                Debug.LogWarning($"{nameof(CreateOverworldEntity)} | {context} / {lookupKey} | " +
+                Debug.LogWarning($"{logPrefix} | " +
                     $"Spawn lookup key has been used more than once and will now point to ID {spawnedEntityPersistentID} instead of {lookupDictionaryEventSpawns[lookupKey]}");
-                lookupDictionaryEventSpawns[lookupKey] = spawnedEntityPersistentID;
-            }
-            else
-            { 
-                lookupDictionaryEventSpawns.Add(lookupKey, spawnedEntityPersistentID);
-            }
+            }
+            // Written after the check, so that the warning above can still report the old ID.
+            lookupDictionaryEventSpawns[lookupKey] = spawnedEntityPersistentID;
             contextOverworld.ReplaceEventInProgressSpawns(lookupDictionaryEventSpawns);
 
             // Blueprints tagged role_patrol get the patrol state machine, and their spawn position
             // is kept on the blackboard under spawn_origin.
             if (spawnedEntity.dataLinkOverworldEntityBlueprint.data.tagsProcessed.Contains("role_patrol"))
             {
-                Debug.LogWarning($"{nameof(CreateOverworldEntity)} | {context} / {lookupKey} | {IDUtility.ToLog(spawnedEntity)}: Designated as a patrol");
+                Debug.LogWarning($"{logPrefix} | {IDUtility.ToLog(spawnedEntity)}: Designated as a patrol");
 
                 spawnedEntity.isPatrolSquad = true;
                 spawnedEntity.ReplaceAgentStateMachine(DataHelperOverworldFSM.GetFSM("patrol"), PhantomBrigade.AI.FastFSM.InvalidID, 0);
                 spawnedEntity.agentDataBlackboard.vectorData["spawn_origin"] = spawnedEntity.position.v;
             }
+        }
+
+        /// <summary>
+        /// Makes an entity known, recognized, in vision and intel-locked, with its current
+        /// position stored as the last detected one.
+        /// </summary>
+        private static void RevealToPlayer(OverworldEntity entity)
+        {
+            entity.isPlayerKnown = true;
+            entity.isPlayerRecognized = true;
+            entity.isInPlayerVisionRange = true;
+            entity.isIntelLocked = true;
+            entity.ReplacePositionDetectedLast(entity.position.v);
         }
 
         private static List<int> pilotsTransferred = new List<int>();
